Adding a company never checks whether it is already in CV_FIRMY. Save only validates the fields locally, then takes the next kod and inserts. Typing a NIP that another company already carries, or reusing a short name, silently creates a second card for the same company. Any later lookup by NIP can then land on either card.

Before anything is written, Save should look on the server for companies with the same NIP (in its stored nip_0 form) or the same short name. It should show the user which ones they are and insert only if the user explicitly confirms.

Today bt_save_Click is purely local until the connection opens. It refuses a NIP of one to seven characters, an empty short name and an empty first name line. It warns about a missing address and asks Yes/No for a NIP whose check digit fails. Then it opens the connection and goes straight to SELECT IFNULL(MAX(kod),0)+1, the INSERT and the read-back into tab_ktr. Nothing between SafeOpen and the INSERT asks whether CV_FIRMY already holds this company. Duplicates are therefore only stopped by the user's memory.

The file already computes the value that makes the check possible. s_nr0 is cv_proc.cnv_nip(s_nip) and is stored in nip_0 beside the NIP as typed. It is probably the normalised form, so two spellings of one NIP, with and without dashes, meet in nip_0. Matching on nip_0 rather than on the raw nip column is the point. A check on nip would miss "1234563218" against "123-456-32-18".

The short name is the second key worth checking. s_naz is upper-cased before storage, so an existing "BIURO" and a new "Biuro" both arrive as "BIURO". The MySQL comparison is then an exact equality on nazwa. The collation probably makes it case-insensitive anyway. I deliberately do not compare nazwa_1 or addresses. Those are free text and would produce noise rather than useful warnings.

The check belongs on the server, not in tab_ktr. The caller's table may well be filtered or stale, and another workstation can have added the company a minute ago. A query against CV_FIRMY on the connection that is already open costs one round trip. It also sees what the INSERT would collide with. So the lookup goes inside the existing try block, right after the connection opens and before the kod is taken.

Two consequences follow from that placement. A failure of the lookup lands in the same catch as a failed write. It shows the same message, closes cnr and leaves Tag as it was, which is the right outcome: nothing was written. And the question is asked with the connection open. That is tolerable for a modal question, and the refusal path closes cnr before returning, just as the catch does.

I put the work in a separate private method, accept_duplicates, that takes the open connection, s_naz and the nip_0 value. It returns true when saving may go on. The caller passes s_nr0 only when s_nip is non-empty, and an empty string otherwise. An empty NIP is explicitly allowed by the length rule. Matching nip_0 = '' would list every company that was saved without a NIP, which is exactly the noise I want to avoid. Inside the method I also treat a null s_nr0 as "no NIP", so the method never dereferences it. With no NIP, only the short name is searched.

The question lists what was found, because a bare "a duplicate exists" forces the user to go and search. Each line shows the kod, short name, NIP (or a dash when empty) and the first name line. It also marks whether the row matched on NIP or on name. The list is capped by a constant, max_dupl, set to 5. The query fetches one row more than that. A sixth row only tells the message to end with "...i kolejni.", so a very common short name cannot blow the message box up to the height of the screen.

Ordering matters with a cap. The SQL sorts by (nip_0=@nip_0) DESC, then kod, when a NIP is searched. A real NIP duplicate is therefore never the row cut off behind five name matches. In MySQL the comparison yields 1, 0 or NULL. DESC puts NULL last, so rows with a NULL nip_0 sink to the bottom. Without a NIP the order is simply by kod. The limit is a concatenated integer from the constant, not user input, and both text values go in as parameters like the rest of the file's SQL.

For marking rows I compare nip_0 in C# with OrdinalIgnoreCase. That keeps it in step with a probably case-insensitive collation if cnv_nip ever keeps letters. Because NIP matches sort first, finding one among the listed rows is enough to know whether any exist.

The question mirrors the existing check-digit question: YesNo, exclamation icon, default button No. Any answer but Yes returns without writing. On refusal, the field that caused the match gets the focus, so the user lands where a correction is likely. That is p_nip when a NIP matched, otherwise p_naz. Tag is untouched on that path, so a caller that closes afterwards still gets the CV_ktr it passed in, with its kod.

Take an example. CV_FIRMY holds kod 12, "BIURO", NIP "123-456-32-18", and the user types "Biuro" with NIP "1234563218". Today the check-digit test decides alone. If it passes, kod MAX+1 is inserted and a second BIURO appears. Under the new lines, both the name and, probably, the normalised NIP match. The question lists "[12] BIURO, NIP: 123-456-32-18, … (ten sam NIP)", No is the default, and pressing Enter returns with p_nip selected and nothing written. Take a second case: NIP empty and short name "NOWA" with no such company. Only the name query runs, it returns zero rows, the method returns true, and the save continues exactly as before.

A few comments have to follow. The file header describes the order of checks and must now mention the server-side search before the insert. The class summary should say that an apparent duplicate is saved only after confirmation. The s_nr0 comment should say it is also the search key. The catch comment speaks only of a failed write and now also covers a failed lookup. Nothing visible to callers changes otherwise: the constructor, the fields the tests read, the NIP-length message and the Tag contract after a successful save stay as they are. The caller in form_firmy opens the dialog with ShowDialog and reads Tag afterwards, so it needs no change.

A test should pin down four cases. A company saved with an existing NIP triggers the question, and a No leaves CV_FIRMY's row count and tab_ktr unchanged while Tag keeps kod 0. A Yes inserts as before. An empty NIP with a fresh short name raises no question at all. A matching short name with no NIP still asks. Existing tests that save into a database which already has a company with the same NIP or name will now meet the extra dialog. That is the intended difference, and their dialog handlers may need to answer it.

@@ -1,7 +1,9 @@
 /*
  * Collects a new company's data, checks it, and inserts it into CV_FIRMY under the next free kod.
  * The checks run in order: NIP length, short name, first name line, a non-blocking warning for a
- * missing address, then a Yes/No question for a NIP that fails its check digit. After the insert,
+ * missing address, then a Yes/No question for a NIP that fails its check digit. On the server,
+ * CV_FIRMY is then searched for companies with the same nip_0 or the same short name; if any exist,
+ * they are listed and the insert goes on only after a Yes. After the insert,
  * the stored row is read back into the caller's tab_ktr, so the caller's table gains it without a
  * full reload. Tag then becomes a CV_ktr carrying the new kod and the NIP as typed. Any refusal or
  * failure leaves Tag as the CV_ktr that was passed in.
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// A new company for the card of form_firmy. Tag is the new CV_ktr (kod and nip) after a
-    /// save, or the CV_ktr it was given (kod 0) when closed without one.
+    /// save, or the CV_ktr it was given (kod 0) when closed without one. A company whose NIP or
+    /// short name is already in CV_FIRMY is saved only after confirmation.
     /// </summary>
     public partial class form_new_ktr : Form
     {
@@ -25,6 +28,10 @@
         /// </summary>
         private DataTable tab_ktr;
         private CV_user akt_user;
+        /// <summary>
+        /// How many existing companies the duplicate question lists; more are only hinted at.
+        /// </summary>
+        private const int max_dupl = 5;
 
         public form_new_ktr(string css, DataTable tktr, CV_ktr tmp_ktr, CV_user aku, DataRow rkp)
         {
@@ -48,7 +55,8 @@
             // The card's layout: the postal code padded to 6, a space, the city.
             string s_nm = (p_kdp.Text.Trim().PadRight(6) + " " + p_msi.Text.Trim()).Trim();
             string s_adr = p_adr.Text.Trim();
-            // Stored in nip_0 beside the NIP as typed.
+            // Stored in nip_0 beside the NIP as typed, and the form by which an existing company
+            // with the same NIP is found before the insert.
             string s_nr0 = cv_proc.cnv_nip(s_nip);
             // An empty NIP is allowed. One to seven characters, counting dashes, is refused: "123"
             // is refused, and so is "123-45".
@@ -90,6 +98,13 @@
             CV_ktr nowy = new CV_ktr();
             try
             {
+                // Companies that already carry this NIP or this short name are listed first; any
+                // answer but Yes returns without writing. An empty NIP is searched by name only.
+                if (!accept_duplicates(cnr, s_naz, s_nip.Length > 0 ? s_nr0 : ""))
+                {
+                    cnr.Close();
+                    return;
+                }
                 // IFNULL makes the first kod 1 on an empty table; with a highest kod of 2, the new
                 // one is 3.
                 MySqlCommand cmd = new MySqlCommand("SELECT IFNULL(MAX(kod),0)+1 FROM CV_FIRMY", cnr);
@@ -116,7 +131,8 @@
             }
             catch (Exception ex)
             {
-                // Tag stays unchanged and the dialog stays open, so the user can retry or close.
+                // A failed lookup or write leaves Tag unchanged and the dialog open, so the user can
+                // retry or close.
                 MessageBox.Show("Zapis na serwer się nie powiódł..." + Environment.NewLine + ex.Message, "Sprawdź połączenie z serwerem...");
                 cnr.Close();
                 return;
@@ -128,6 +144,48 @@
             Close();
         }
 
+        /// <summary>
+        /// Looks in CV_FIRMY for companies with the same short name or, when s_nr0 is not empty,
+        /// the same nip_0, and lists them in a Yes/No question. Returns true when there are none or
+        /// the answer is Yes; otherwise selects the field that matched and returns false.
+        /// </summary>
+        private bool accept_duplicates(MySqlConnection cnr, string s_naz, string s_nr0)
+        {
+            bool by_nip = !string.IsNullOrEmpty(s_nr0);
+            string sql = "SELECT kod, nazwa, nip, nip_0, nazwa_1 FROM CV_FIRMY WHERE nazwa=@nazwa";
+            if (by_nip) sql += " OR nip_0=@nip_0";
+            // NIP matches come first, so the limit never cuts them off; one row over the limit is
+            // enough to know that more exist.
+            sql += by_nip ? " ORDER BY (nip_0=@nip_0) DESC, kod" : " ORDER BY kod";
+            sql += " LIMIT " + (max_dupl + 1).ToString();
+            MySqlCommand cmd = new MySqlCommand(sql, cnr);
+            cmd.Parameters.AddWithValue("@nazwa", s_naz);
+            if (by_nip) cmd.Parameters.AddWithValue("@nip_0", s_nr0);
+            DataTable dupl = new DataTable();
+            MySqlDataAdapter da = new MySqlDataAdapter(cmd);
+            da.Fill(dupl);
+            if (dupl.Rows.Count == 0) return true;
+            bool nip_hit = false;
+            string lista = "";
+            for (int i = 0; i < dupl.Rows.Count && i < max_dupl; i++)
+            {
+                DataRow r = dupl.Rows[i];
+                bool same_nip = by_nip && string.Equals(Convert.ToString(r["nip_0"]), s_nr0, StringComparison.OrdinalIgnoreCase);
+                if (same_nip) nip_hit = true;
+                string r_nip = Convert.ToString(r["nip"]).Trim();
+                lista += Environment.NewLine + "[" + Convert.ToString(r["kod"]) + "] " + Convert.ToString(r["nazwa"]).Trim() +
+                    ", NIP: " + (r_nip.Length > 0 ? r_nip : "-") + ", " + Convert.ToString(r["nazwa_1"]).Trim() +
+                    (same_nip ? "  (ten sam NIP)" : "  (ta sama nazwa)");
+            }
+            if (dupl.Rows.Count > max_dupl) lista += Environment.NewLine + "...i kolejni.";
+            if (MessageBox.Show("W bazie są już kontrahenci z tym samym NIP-em lub tą samą nazwą skróconą:" + lista +
+                Environment.NewLine + Environment.NewLine + "Czy mimo to chcesz dodać nowego kontrahenta?",
+                "Taki kontrahent chyba już istnieje...", MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button2) == DialogResult.Yes) return true;
+            // The field that matched gets the focus; the NIP wins when both did.
+            if (nip_hit) p_nip.Select(); else p_naz.Select();
+            return false;
+        }
+
         private void bt_end_Click(object sender, EventArgs e)
         {
             Close();
